The workflow action summary is hard to read because its layout differs from one action type to the next. For relation checks, created relations and created tasks, the first two parameters run together on one line. Some types leave stray blank lines, and the first parameter sits on the same line as the parameters heading.

Put every parameter on its own line without blank lines between or after them, with the details of a relation check indented beneath their label. Action types with no parameters to describe should not show the parameters heading. The diagram summary should get the same parameter layout.

The summary is the last thing an administrator reads before finishing the wizard, so its layout matters as much as its content. At present PrintActionInfo assembles each line by hand with a mix of Append and AppendLine, and whether a line break follows a parameter depends on which of the two happens to be used in that case of the switch.

The clearest symptom is in the task case. The subject is written with Append and nothing ends the line, so the sender that follows lands right behind it. With TaskSubject "Call back" and TaskFrom "manager", the present code gives the subject label, "Call back", then " - ", the sender label and "manager", all on one line. The remaining five parameters each get a line. The create-relation case does the same with module and name, and the relation check does it with the related table and the relation type.

The opposite fault appears elsewhere. Setting a field value writes an empty line after each of its two parameters, so DatabaseFieldToUpdate "Status" and NewValue "Closed" come out as a line, a blank line, a line and another blank line. The journal entry and the not-empty check end with a single break and no blank line. No rule is visible in these differences; they look like the natural result of repeating the same concatenation some twenty times.

The relation check is the worst case because FormatConditions adds its own breaks. With RelatedField "Status" and RelatedFieldValue "Open", the text after the SummaryFieldToBeChecked label continues on the same line with " - ", the related field label, "Status", " - ", the expected value label and "Open". After that come three blank lines: one from FormatConditions itself and two from the caller, which ends a line that is already ended and then adds another break.

Load has a related problem. It appends the parameters label without a break and then the text from PrintActionInfo, so the first parameter shares the heading's line. For a type with no case in the switch, such as LockItem, that text is empty and the page shows a heading that announces parameters with nothing under it.

I could patch the individual Append calls, but the next case added to the switch would invite the same mistake. I prefer a single private helper, AppendParameter, that writes the dash, the resource label, a space, the value and the line break. Each case then reads as a list of resource keys and values, and no case decides about line breaks at all. It takes the value as an object because CreateCopy is currently passed through string.Format and I do not want to assume that every property is a string. A null value still prints as nothing after the label, as concatenation does today.

FormatConditions returns a string that its caller embeds in the middle of a line, which is why the two of them disagree about breaks. I turn it into AppendConditions, which writes into the caller's builder. The caller first writes the SummaryFieldToBeChecked label as an ordinary parameter with no value, and AppendConditions puts its entries beneath it. The method is private, so changing its shape has no effect on other classes.

For the entries I keep the tab that the condition list already uses, and I apply it to the single related field as well. For "Status" and "Open" the new output is the label line, then a tab with " - ", the related field label and "Status", then a tab with " - ", the expected value label and "Open". For parsed pairs A→1 and B→2 the lines are still a tab with "A=1" and a tab with "B=2", directly under the label and with no blank lines after them.

The precedence inside that method stays as it is: when RelatedField is set, RelatedConditions is not parsed. A null parse result still leaves the label with nothing beneath it. I considered printing a placeholder there, but that needs a new localized text and is a separate question from layout, so I leave it out. The fallback to the localized any-relation-type text for an empty relation type also remains.

In Load I fetch the parameter text first and write the heading only when that text is not empty. The heading gets its own line through AppendLine, and the parameters follow with a plain Append since they already end in a break. For LockItem the page then shows the action name label and the type, and stops there. I test for emptiness of the text instead of listing types, so a type that later gains a case gets its heading without any further change here.

PrintActionInfo is public and static, and the diagram summary page appends its result for each action to a larger builder. Its signature stays the same, and so does the empty string for types without a case. What changes for that page is the layout, which is intended: both summaries should read alike. The text now ends with exactly one break for every described type. The journal entry and the not-empty check already end that way, so the diagram page must already cope with it, though it is still worth looking at how actions are separated there.

The labels come from resources, and I reuse only keys that the present code already asks for, so no translation work arises. One thing to check is whether the text behind SummaryActionParameters ends with a line break in any language. It probably does not, because Load supplies an explicit break after the other heading, but if it did, a blank line would appear below the heading.

The comments need attention too. The description at the top names FormatConditions, and the comment in Load describes the heading as always present, so both would become false. The summary on PrintActionInfo should state the one-line-per-parameter rule and the single closing break, since the diagram page depends on that ending.

A test should pin down the text of PrintActionInfo per type. For a task with seven values I expect seven lines, each starting with " - ", and no empty line. For a relation check I want both the single field and the two-condition form, plus the case where both are filled and only the single field appears. A type without a case should still give an empty string, and a page loaded with such an action should not contain the parameters label. Comparing against labels read from the resources keeps those tests independent of language.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only text summary of the workflow action held in the wizard's DataStore and shows
- * it on the wizard's last page. Load writes a header naming the action type, then calls
- * PrintActionInfo, which switches on the type and appends " - label value" lines whose labels come
- * from this assembly's resources. For relation checks, FormatConditions prints either one related
- * field with its expected value or a tab-indented list of parsed conditions. Validate always
+ * it on the wizard's last page. Load writes a header naming the action type, then adds the text of
+ * PrintActionInfo, which switches on the type and writes one " - label value" line per parameter
+ * through AppendParameter; the labels come from this assembly's resources. For relation checks,
+ * AppendConditions adds tab-indented lines below the label: either one related field with its
+ * expected value or the list of parsed conditions. Validate always
  * succeeds and Save and CommitChanges do nothing, so the page never changes the action.
  */
 using System.ComponentModel;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Public and static so a summary can be built for any action without a page instance; the
         /// action must not be null because its Type is read at once. Types with no case here, such
-        /// as AreEqual, LockItem, LockForm and SetItemOwner, give an empty string.
+        /// as AreEqual, LockItem, LockForm and SetItemOwner, give an empty string. For all others
+        /// every parameter starts a line of its own and the text ends with a single line break, so
+        /// callers can append it to a longer text as it is.
         /// </summary>
         public static string PrintActionInfo(Action action)
         {
@@ -76,8 +79,7 @@
             switch (action.Type)
             {
                 case Action.ActionTypeWriteJournalEntry:
-                    s.Append(" - " + GetResourceString("SummaryJournalTitle") + " " + action.JournalEntrySubject);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryJournalTitle", action.JournalEntrySubject);
                     
                     string JournalType = null;
                     // When the stored journal type has no entry in the lookup table, JournalType
@@ -86,84 +88,74 @@
                     {
                         JournalType = ActionJournalEntryPage.JournalTypes[action.JournalEntryType] as string;
                     }
-                    s.Append(" - " + GetResourceString("SummaryJournalType") + " " + JournalType);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryJournalType", JournalType);
                     break;
                 case Action.ActionTypeCheckPresenceOfRelation:
-					s.Append(" - " + GetResourceString("SummaryRelatedTable") + " " + action.RelatedTable);
+                    AppendParameter(s, "SummaryRelatedTable", action.RelatedTable);
                     // An empty or null relation type is shown as the localized "any relation type"
                     // text rather than as a blank.
-                    s.AppendLine( " - " + GetResourceString("SummaryRelationType") + " " + (String.IsNullOrEmpty(action.RelationType) ? GetResourceString("AnyRelationType") : action.RelationType));
-					s.AppendLine(" - " + GetResourceString("SummaryFieldToBeChecked") + " " + FormatConditions(action));
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryRelationType", String.IsNullOrEmpty(action.RelationType) ? GetResourceString("AnyRelationType") : action.RelationType);
+                    // The label stands alone; what is checked follows on the indented lines.
+                    AppendParameter(s, "SummaryFieldToBeChecked", null);
+                    AppendConditions(s, action);
                     break;
                 case Action.ActionTypeDatabaseFieldIsNotEmpty:
-                    s.Append(" - " + GetResourceString("SummaryDatabaseFieldName") + " " + action.FieldName);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryDatabaseFieldName", action.FieldName);
                     break;
                 case Action.ActionTypeSendEmail:
-                    s.AppendLine(" - " + GetResourceString("SummaryEmailTemplateName") + " " + action.EmailBody);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryEmailTemplateName", action.EmailBody);
                     break;
                 case Action.ActionTypeSetFieldValue:
-                    s.AppendLine(" - " + GetResourceString("SummaryFieldToBeUpdated") + " " + action.DatabaseFieldToUpdate);
-                    s.AppendLine();
-                    s.AppendLine(" - " + GetResourceString("SummaryFieldNewValue") + " " + action.NewValue);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryFieldToBeUpdated", action.DatabaseFieldToUpdate);
+                    AppendParameter(s, "SummaryFieldNewValue", action.NewValue);
                     break;
                 case Action.ActionTypeCreateRelation:
-                    s.Append(" - " + GetResourceString("SummaryModule") + " " + action.CreateRelationModule);
-                    s.AppendLine(" - " + GetResourceString("SummaryName") + " " + action.CreateRelationName);
-                    s.AppendLine(string.Format(" - {0} {1}", GetResourceString("SummaryCreateItemCopy"), action.CreateCopy));
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryModule", action.CreateRelationModule);
+                    AppendParameter(s, "SummaryName", action.CreateRelationName);
+                    AppendParameter(s, "SummaryCreateItemCopy", action.CreateCopy);
                     break;
                 case Action.ActionTypeCreateTask:
-                    s.Append(" - " + GetResourceString("SummaryTaskSubject") + " " + action.TaskSubject);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskFrom") + " " + action.TaskFrom);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskTo") + " " + action.TaskTo);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskDueDate") + " " + action.TaskDueDate);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskPriority") + " " + action.TaskPriority);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskSuperiorItem") + " " + action.TaskSuperiorItem);
-                    s.AppendLine(" - " + GetResourceString("SummaryTaskRelations") + " " + action.TaskRelations);
-                    s.AppendLine();
+                    AppendParameter(s, "SummaryTaskSubject", action.TaskSubject);
+                    AppendParameter(s, "SummaryTaskFrom", action.TaskFrom);
+                    AppendParameter(s, "SummaryTaskTo", action.TaskTo);
+                    AppendParameter(s, "SummaryTaskDueDate", action.TaskDueDate);
+                    AppendParameter(s, "SummaryTaskPriority", action.TaskPriority);
+                    AppendParameter(s, "SummaryTaskSuperiorItem", action.TaskSuperiorItem);
+                    AppendParameter(s, "SummaryTaskRelations", action.TaskRelations);
                     break;
             }
             return s.ToString();
         }
 
 		/// <summary>
-		/// A single related field takes precedence: when RelatedField is set, RelatedConditions is
-		/// never parsed. Otherwise each parsed pair goes on its own tab-indented line after a
-		/// leading line break; for example, pairs A→1 and B→2 give "\tA=1" and "\tB=2".
+		/// Appends what a relation check looks at, as tab-indented lines below the label that the
+		/// caller has already written. A single related field takes precedence: when RelatedField
+		/// is set, RelatedConditions is never parsed. Otherwise each parsed pair goes on its own
+		/// line; for example, pairs A→1 and B→2 give "\tA=1" and "\tB=2".
 		/// </summary>
-		private static string FormatConditions(Action action)
+		private static void AppendConditions(StringBuilder s, Action action)
 		{
-		    StringBuilder s = new StringBuilder();
-
 			if (!String.IsNullOrEmpty(action.RelatedField))
 			{
-				s.Append(" - " + GetResourceString("SummaryRelatedField") + " " + action.RelatedField);
-				s.AppendLine(" - " + GetResourceString("SummaryExpectedValue") + " " + action.RelatedFieldValue);
-				s.AppendLine();
-				return s.ToString();
+				s.Append("\t");
+				AppendParameter(s, "SummaryRelatedField", action.RelatedField);
+				s.Append("\t");
+				AppendParameter(s, "SummaryExpectedValue", action.RelatedFieldValue);
+				return;
 			}
 
 			IDictionary<string,string> conditions = new KeyValueSequenceBuilder().ParseKeyValueSequence(action.RelatedConditions);
 			
-			// A null parse result yields an empty string, so the caller prints the label with no
-			// conditions after it.
+			// A null parse result appends nothing, so the caller's label stands with no conditions
+			// below it.
 			if (conditions == null)
-				return string.Empty;
-
-			s.AppendLine();
+				return;
 
 			foreach (string key in conditions.Keys)
 			{
 				s.AppendFormat("\t{0}={1}", key, conditions[key]);
 				s.AppendLine();
 			}
-
-			return s.ToString();
 		}
 
         /// <summary>
@@ -173,6 +165,16 @@
         private static string GetResourceString(string resourceKey)
         {
             return StaticCachedResourceStringManager.GetResourceString(typeof(ActionSummaryPage).Assembly, resourceKey);
+        }
+
+        /// <summary>
+        /// Writes one complete " - label value" line, including its line break. All parameters go
+        /// through here so that no action type can run two of them together or leave blank lines.
+        /// A null value leaves the label with nothing after it.
+        /// </summary>
+        private static void AppendParameter(StringBuilder s, string labelKey, object value)
+        {
+            s.AppendLine(" - " + GetResourceString(labelKey) + " " + value);
         }
 
         public override void Load()
@@ -184,11 +186,18 @@
                 return;
 
             // The header label is followed by a line break, then the raw type string (not a
-            // translated name) after " - ", then the parameters label and PrintActionInfo's lines.
+            // translated name) after " - ".
             s.Append(GetResourceString("SummaryActionName") + " " + Environment.NewLine + " - " + DataStore.Action.Type);
             s.AppendLine();
-            s.Append(GetResourceString("SummaryActionParameters"));
-            s.AppendLine(PrintActionInfo(DataStore.Action));
+
+            // Types that PrintActionInfo does not describe give an empty text; the parameters label
+            // is left out for them because nothing would stand below it.
+            string parameters = PrintActionInfo(DataStore.Action);
+            if (parameters.Length > 0)
+            {
+                s.AppendLine(GetResourceString("SummaryActionParameters"));
+                s.Append(parameters);
+            }
 
             txtSummary.Text = s.ToString();
         }
